Dyeing leg armor always recolors the waist along with the legs, so a set with a metal belt or buckle loses that detail as soon as a player picks a hue. Let an individual armor set keep its waist in its original colors while the legs still take the dye. Existing sets must look the same as now.

DrawPelvis for a player decides on the tint from two things only: CanHue and a HueColor that is not Color.Transparent. When both hold, it puts the hue texture into the shader's blend parameter and raises desaturation to 1.0, so the waist texture loses its own colors. Both values describe the whole item, so a set has no way to say that its waist differs from its legs.

Switching CanHue off is no answer, because that makes the whole item undyeable. Clearing HueColor around the pelvis draw would work on screen, but it means changing item state in the middle of drawing. A separate yes/no property on the armor, joined to the existing condition, is smaller and leaves the hue itself alone. I make it publicly readable but settable only from the class and its subclasses, since sets such as CopperLegs and IronLegs derive from LegArmor and the choice belongs to the artwork of each set. Probably it needs no saving, as a set would assign it in its own constructor.

Take a hueable set with HueColor at Color.Red. Today the waist is drawn with the red blend and desaturation 1.0. With HuePelvis left at true, the condition gives the same answer, so nothing changes. With it set to false, the block is skipped and the waist draws the way it does for an item with a transparent hue. If CanHue is false or the hue is transparent, the tint is skipped whatever the new property says; it can only withhold dye, never force it.

The default has to be true, otherwise every current set would lose its waist dye. The comment in DrawPelvis that calls its tint rule identical to the one in DrawBackLeg stops being accurate, so it needs rewording. A test should pin down the default, and that turning the property off leaves blend and desaturation untinted for the pelvis while HueColor keeps its value.

@@ -30,6 +30,18 @@
         const EquipSlot EQUIP_SLOT = EquipSlot.LEG;
 
         /// <summary>
+        /// Whether the pelvis part takes the item's hue together with the legs. Sets with a belt or
+        /// buckle that should keep its own colors turn this off in their constructor.
+        /// </summary>
+        public bool HuePelvis
+        {
+            // This can only hold the hue back. An item that is not hue-able stays untinted even
+            // when this is true. The NPC draw methods apply no hue, so they do not read it.
+            get;
+            protected set;
+        } = true;
+
+        /// <summary>
         /// The female texture names are copied from the male ones, so a set built with this
         /// constructor looks the same on both bodies.
         /// </summary>
@@ -164,9 +176,9 @@
         /// </summary>
         public void DrawPelvis(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            // The tint and reset rules are the same as in DrawBackLeg: set for a visible hue,
-            // always cleared after the draw.
-            if (CanHue && HueColor != Color.Transparent)
+            // The tint is set for a visible hue as in DrawBackLeg, but only if this set lets its
+            // pelvis be dyed. The reset is the same: always cleared after the draw.
+            if (HuePelvis && CanHue && HueColor != Color.Transparent)
             {
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
